The main menu badges lag behind and can stay wrong. Every badge waits its turn in one long refresh, so the deck count, which is known at once, appears only after the activity log, the vault products and the support message check are done. A refresh requested while one is running is also absorbed: a badge already set in that run keeps its old number.

Each badge, and the main badge with it, should update as soon as its own count is known. A request made mid-refresh must be honoured, and anyone waiting on the refresh should resume only once that is done.

The present refresh is a single coroutine that does four jobs in a fixed order. It asks for the activity log, sets the inbox badge, counts what can be claimed in the vault, possibly waits for the support message check, and only then sets the vault, deck, support and main badges. Nothing in the counting of one badge needs the result of another. The order is an accident of everything living in one method body.

The deck badge shows the cost most clearly. Its number is a plain count of decks with IsClaimable set, read from the profile with no waiting at all. Yet it is computed after the support check, behind a network reply and the vault work. The vault badge has a similar problem: its total is complete before the support check begins, but it is written to the screen only after that check ends.

The second weakness is in UpdateNotifications. While _updateRoutine is set, a call simply hands back the running coroutine. That is right for avoiding overlapping refreshes, but it drops the reason for the call. The activity log controller calls mainMenuView.UpdateNotifications(), probably after something in the log has changed. If the running refresh has already set the inbox badge, that change is not counted until some later call happens to start a new run.

I want to fix both together, because they are the same complaint from the player's side: a badge that does not match the state behind it. Doing only the first would even make the second worse. Once the decks are counted at the start rather than at the end, a deck that changes during the refresh would be missed where today the late count catches it. So honouring requests that arrive mid-run is a condition for moving the counts earlier.

The shape I settle on is one coordinating coroutine and a separate piece of work per badge. DoUpdateNotifications counts the decks directly, starts the inbox, vault and support routines side by side, and then waits for all three. The counting code for inbox and vault keeps its present form inside its own routine, so what counts as new or claimable does not move. Only the moment at which each result reaches the screen changes.

The main badge needs more thought, since it is the sum of three numbers that now arrive at different times. I keep the latest inbox, vault and deck counts in fields and recompute the main badge whenever one of them changes. Before the first refresh all three are zero, which agrees with the badge starting hidden. The support count stays out of the sum, exactly as it is now.

Take a profile with an empty inbox, nothing to claim in the vault and two claimable decks. Today the deck badge and the main badge are both untouched until the log, the vault and the support check have finished; then the deck badge shows 2 and the main badge evaluates 0 + 0 + 2 > 0. With the new arrangement UpdateDeckBadge runs before any wait, stores 2, shows 2, and the main badge makes the same comparison at once. The end state is identical; the player just no longer waits for it.

For the mid-run request, suppose the inbox badge has just been set to 3 and the refresh is still waiting on the support check. The three entries then stop being new and UpdateNotifications is called. Today the caller receives the running coroutine, the run ends, and the badge still reads 3. Under the new behaviour the call sets _refreshRequested, the coordinator sees it after its three waits, goes round again, and the inbox count comes out as 0, which hides the badge.

Alternatives suggest themselves. Stopping the running coroutine and starting another would leave anyone yielding on the old one in doubt about when to resume, and frequent calls could keep a refresh from ever finishing its slow parts. Letting several refreshes overlap could allow an older reply to overwrite a newer count. A single flag avoids both: any number of calls during one pass lead to just one further pass, and the coroutine handed out stays the same object until the work is over.

The end of the loop deserves care. The flag is cleared at the start of a pass, before anything is counted, so a request arriving after that point always causes another pass. Between the final test of the flag and clearing _updateRoutine there is no yield, so no ordinary call from another script can slip in between and be lost. A call after that finds the field null and starts a fresh run, as it does now.

The old check at the top of DoUpdateNotifications goes away. It looks at _updateRoutine on the first step, when StartCoroutine has not yet returned and the field is still null, so it never stops anything. UpdateNotifications already decides whether to start a run. What must remain true is that the coordinator does not finish within that first step, since the field would then be assigned after being cleared. It waits on the inbox routine, which itself waits on the log request just as the present code does.

Some consequences are visible to callers. The returned coroutine can last longer when another request comes in, and each extra pass asks for the activity log again. The main badge can also switch off briefly during a later refresh, for instance when the inbox drops from 1 to 0 before the vault rises from 0 to 2. It then agrees with the badges beneath it at that moment, which I find acceptable. The vault and support work now starts in the same frame as the request, so it still has to be checked that the category database and the support manager are ready when the menu first starts.

Failures become more contained, though not fully cured. If the log reply cannot be used and the inbox routine breaks, the vault, deck and support badges still get their values, whereas now everything after that point is lost. The coordinator would still be left waiting, so _updateRoutine would stay set, just as it does today when the single method breaks. Recovering from that is a separate question about what a failed service reply should mean.

A test should pin down the timing as well as the totals. With the log reply held back, the deck and main badges should already be right, and the vault badge should appear once its own count is ready. With a request made after the inbox badge is set, the final inbox number should reflect the later state, and a routine yielding on the first returned coroutine should resume only after that. Three requests during one pass should lead to one more pass rather than three. Finally, a nonzero support count alone should leave the main badge hidden.

@@ -4,7 +4,8 @@
  * starts a badge refresh and then either plays the unlock sequence or simply sets the events
  * buttons. Update shows an input blocker while the drag tween or the unlock tween plays. Whether
  * the menu can be used depends on named locks held in m_pMenuLock and on two tutorial flags.
- * UpdateNotifications reuses one running refresh coroutine through _updateRoutine.
+ * UpdateNotifications reuses one running refresh coroutine through _updateRoutine. Each badge is
+ * refreshed on its own within it, and a call made while it runs adds one more pass.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -72,6 +73,17 @@
 	/// Holds the running badge refresh; null means no refresh is running.
 	/// </summary>
 	private Coroutine _updateRoutine;
+	/// <summary>
+	/// Set when a refresh is asked for while one is running; the running refresh then makes
+	/// another pass before it ends.
+	/// </summary>
+	private bool _refreshRequested;
+	/// <summary>
+	/// The latest counts shown on the inbox, vault and deck badges; the main badge sums them.
+	/// </summary>
+	private int _inboxCount;
+	private int _vaultCount;
+	private int _deckCount;
     /// <summary>
     /// Keys locked through SetInteractable(bool, string) are stored here, and the menu stays
     /// non-interactive while IsLocked reports true.
@@ -351,8 +363,9 @@
     }
 
     /// <summary>
-    /// The returned coroutine can be yielded on; calls made while a refresh is running get that
-    /// same refresh back.
+    /// The returned coroutine can be yielded on. Calls made while a refresh is running get that
+    /// same refresh back and make it run one more pass, so it ends only after their changes have
+    /// been counted.
     /// </summary>
     public Coroutine UpdateNotifications()
     {
@@ -360,21 +373,45 @@
         {
             _updateRoutine = StartCoroutine(DoUpdateNotifications());
         }
+        else
+        {
+            _refreshRequested = true;
+        }
         return _updateRoutine;
     }
 
     /// <summary>
-    /// On the first step _updateRoutine is still null, because StartCoroutine hasn't returned yet,
-    /// so the check passes. The refresh counts inbox, vault, deck and Helpshift notifications, then
-    /// sets each badge.
+    /// Refreshes all badges side by side, so that a slow one doesn't hold back the others. Passes
+    /// repeat for as long as a new refresh was asked for during the last one.
     /// </summary>
     private IEnumerator DoUpdateNotifications()
     {
-        if (_updateRoutine != null)
-        {
-            yield break;
-        }
-
+        do
+        {
+            // Cleared before anything is counted, so a later request always gets its own pass.
+            _refreshRequested = false;
+
+            UpdateDeckBadge();
+
+            Coroutine inboxRoutine = StartCoroutine(UpdateInboxBadge());
+            Coroutine vaultRoutine = StartCoroutine(UpdateVaultBadge());
+            Coroutine supportRoutine = StartCoroutine(UpdateSupportBadge());
+
+            yield return inboxRoutine;
+            yield return vaultRoutine;
+            yield return supportRoutine;
+        }
+        while (_refreshRequested);
+
+        // Clearing the field lets the next UpdateNotifications start a new refresh.
+        _updateRoutine = null;
+    }
+
+    /// <summary>
+    /// Requests the activity log and counts its new entries for the inbox badge.
+    /// </summary>
+    private IEnumerator UpdateInboxBadge()
+    {
         IEnumerator<ServiceRequestStatus> request = ActivityLogService.GetActivityLog(Application.systemLanguage, 0);
         yield return StartCoroutine(request);
         ServiceRequestStatus status = request.Current;
@@ -450,10 +487,17 @@
         }
 
 
-        _inboxNotification.SetActive(nbInbox > 0);
-        _inboxNotification.GetComponentInChildren<TMPro.TextMeshProUGUI>(true).text = nbInbox.ToString();
-
-
+        _inboxCount = nbInbox;
+        SetBadge(_inboxNotification, _inboxCount);
+        UpdateMainBadge();
+    }
+
+    /// <summary>
+    /// Counts free products and claimable rewards for the vault badge, waiting for the products of
+    /// each category to load.
+    /// </summary>
+    private IEnumerator UpdateVaultBadge()
+    {
         List<Entity> productCategories = ApplicationContextProxy.StaticDatabaseLocator.Get<ICategoryDatabase>().GetCategories();
         List<ClaimableRewardInfo> claimableRewards = ApplicationContextProxy.UserProfile.Collection.GetClaimableRewards();
         int totalClaimCount = 0;
@@ -517,6 +561,16 @@
             }
         }
 
+        _vaultCount = totalClaimCount;
+        SetBadge(_vaultNotification, _vaultCount);
+        UpdateMainBadge();
+    }
+
+    /// <summary>
+    /// Shows the number of updated support requests. This count isn't part of the main badge.
+    /// </summary>
+    private IEnumerator UpdateSupportBadge()
+    {
         bool bHelpshiftEnabled = SingletonBehaviour<HelpshiftkManager>.Instance.IsHelpshiftEnabled();
         // Outside the editor, and only with Helpshift enabled, the refresh waits for the message
         // check; otherwise it reads the count as it stands.
@@ -528,23 +582,35 @@
         // now we can get the updated number of messages
         int updatedRequestsCount = SingletonBehaviour<HelpshiftkManager>.Instance.UpdatedRequests;
 
-        _vaultNotification.SetActive(totalClaimCount > 0);
-        _vaultNotification.GetComponentInChildren<TMPro.TextMeshProUGUI>(true).text = totalClaimCount.ToString();
-
+        SetBadge(_zendeskNotification, updatedRequestsCount);
+    }
+
+    /// <summary>
+    /// The claimable decks are read straight from the profile, so this badge never has to wait.
+    /// </summary>
+    private void UpdateDeckBadge()
+    {
         List<Deck> decks = ApplicationContextProxy.UserProfile.Collection.Decks;
-        int deckNotifCount = decks.Count(d=>d.IsClaimable);
-        _planeswalkerNotification.SetActive(deckNotifCount > 0);
-        _planeswalkerNotification.GetComponentInChildren<TMPro.TextMeshProUGUI>(true).text = deckNotifCount.ToString();
-
-        _zendeskNotification.SetActive(updatedRequestsCount > 0);
-        _zendeskNotification.GetComponentInChildren<TMPro.TextMeshProUGUI>(true).text = updatedRequestsCount.ToString();
-
-        // The main badge sums the inbox, vault and deck counts; the Helpshift count isn't
-        // included.
-        _mainNotification.SetActive(nbInbox + totalClaimCount + deckNotifCount > 0);
-
-        // Clearing the field lets the next UpdateNotifications start a new refresh.
-        _updateRoutine = null;
+        _deckCount = decks.Count(d=>d.IsClaimable);
+        SetBadge(_planeswalkerNotification, _deckCount);
+        UpdateMainBadge();
+    }
+
+    /// <summary>
+    /// The main badge sums the latest inbox, vault and deck counts, whichever of them came last.
+    /// </summary>
+    private void UpdateMainBadge()
+    {
+        _mainNotification.SetActive(_inboxCount + _vaultCount + _deckCount > 0);
+    }
+
+    /// <summary>
+    /// A badge is visible only for a count above zero; its text is written either way.
+    /// </summary>
+    private void SetBadge(GameObject badge, int count)
+    {
+        badge.SetActive(count > 0);
+        badge.GetComponentInChildren<TMPro.TextMeshProUGUI>(true).text = count.ToString();
     }
 
     /// <summary>
